The status register tests leave much of the job handling unchecked. For the plain step, VerifyOnly is only tested when it fails, so a check that always fails would still pass. Nothing confirms that a failed VerifyOnly leaves the chip untouched. For the 4-byte lock variant, only the locked ProgramVerify path is exercised. Nothing shows that it verifies and reads back a locked chip correctly, or that it rewrites freely when no lock is requested. These cases should be covered so that a regression in lock handling or in per-job behaviour is caught.

The file has three tests. The first checks that initialization clears the registers but keeps the security register lock bit. The second drives the plain three-register step through ProgramVerify, VerifyOnly and CollectInfo. The third drives the 4-byte lock variant through ProgramVerify and then through a second ProgramVerify that must fail. The second test switches `algo.Parameters.JobOperation` between calls to `step.Run()` and inspects `chip.StatusRegisters`, or the step's own properties after CollectInfo.

The weak spot in the second test is that VerifyOnly is only run after the test has cleared status register 2 on the chip, so the only outcome checked is `DataVerifyFailed`. If the compare always threw, or compared against the wrong register, that assertion would still hold. It needs a matching case next to the failing one: right after ProgramVerify leaves the chip at 0x1C, 0x02, 0x40, VerifyOnly should run without throwing and the chip should still hold those values. Also, once VerifyOnly fails against the cleared register, nothing checks that it refrained from writing 0x02 back. Asserting that the chip still reads 0x1C, 0x00, 0x40 after the throw pins down that VerifyOnly only compares.

The third test is thinner. It shows that the lock lands in bit 0 of status register 2 and that a later 0x00 for status register 1 is refused. It never runs VerifyOnly or CollectInfo on the lock variant, so it does not show that the lock takes part in the compare or in the readback. I want to extend it in place, because the locked chip it leaves behind (0x1C, 0x01, 0x60) is exactly the state these checks need. Setting `StatusReg1` back to 0x1C and running VerifyOnly with `StatusRegLock` still true should pass. The expected status register 2 is the default plus the lock bit, 0x01, and that matches the chip. Setting `StatusRegLock` to false and running VerifyOnly again should then fail with `DataVerifyFailed`, because the chip reports bit 0 set and the configuration no longer asks for it. That second call shows the lock bit is really part of the comparison and is not masked out.

After that, CollectInfo on the same locked chip should report the lock. I assert that `StatusRegLock` is true and that `StatusReg1` and `StatusReg3` read 0x1C and 0x60. I leave `StatusReg2` out of that assertion on purpose. The lock lives in bit 0 of that register, and the step probably splits the bit off into `StatusRegLock`, so the readback of `StatusReg2` could be 0x00 or 0x01. I do not want the test to depend on which form the step keeps it in. Checking the lock flag directly is the part that matters.

The missing case is the opposite one: the lock variant with the lock not requested. Nothing shows that 4-byte addressing by itself does not lock the chip. For that I add a new test that builds the chip the same way, with `Has4ByteAddressing = true`, and casts the single post-region step to `AlgoXm25StatusRegister3ByteWithLock`, so the test breaks if that step ever changes. It writes 0x1C with `StatusRegLock` false. The existing lock test shows that the lock alone produced 0x01 in status register 2 and that status register 3 comes out as 0x60. So without the lock, the chip should read 0x1C, 0x00, 0x60. Then it writes 0x00 to status register 1. In the locked test that write fails, but here it must succeed and leave 0x00, 0x00, 0x60. A final VerifyOnly against those values should pass.

To show the difference with values: in the existing lock test, ProgramVerify with 0x1C and the lock gives 0x1C, 0x01, 0x60, and a later 0x00 throws while the chip keeps 0x1C. In the new unlocked test, the same first write gives 0x1C, 0x00, 0x60, and the later 0x00 goes through. The only input that differs is the lock flag, which is why I keep both tests built the same way.

I considered folding the unlocked case into a theory shared with the locked test, parameterized on the lock flag. The two paths diverge after the first write, though: one expects an exception and the other a successful rewrite. A shared body would need branches on the parameter, and that makes the intent harder to read than two short facts. The file has no helper for building the chip and step either. Three tests repeating four setup lines is not enough to justify adding one now, so I copy the existing setup pattern.

The file header says the lock variant "sets bit 0 of status register 2 and keeps later values from being written". Once the unlocked test exists, that reads as if the variant always locks. I reword it so the lock only applies when it is requested. I also mention that the tests check verification and readback of the lock, so the header matches what the file now covers. The comment in the second test about the same step writing, comparing and reading back stays accurate and needs no change.

None of this touches the first test or loosens any existing assertion. The `DataVerifyFailed` checks stay as they are and only gain neighbouring success cases and no-write checks. Everything used already appears in the file in the same form: `Program.Start`, `PostRegionOperations.Single()`, the step casts, `JobOperation`, `Assert.Throws<ViperException>` and `ErrorCodes.DataVerifyFailed`. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the steps that handle the three status registers on an emulated chip. It covers clearing
  * during initialization, and writing or checking the configured values depending on the job. It
- * also covers the lock variant used with 4-byte addressing, which sets bit 0 of status register 2
- * and keeps later values from being written.
+ * also covers the lock variant used with 4-byte addressing. When the lock is requested it sets
+ * bit 0 of status register 2 and keeps later values from being written. The lock is also checked
+ * by verification and reported by readback. Without the lock, the variant writes and rewrites
+ * like the plain step.
  */
 using System.Linq;
 using AlgoApi;
@@ -52,11 +54,18 @@
             step.Run();
             Assert.Equal(new byte[] { 0x1C, 0x02, 0x40 }, chip.StatusRegisters);
 
+            // With the chip holding the configured values, VerifyOnly passes.
+            algo.Parameters.JobOperation = JobOperation.VerifyOnly;
+            step.Run();
+            Assert.Equal(new byte[] { 0x1C, 0x02, 0x40 }, chip.StatusRegisters);
+
             // Clearing status register 2 on the chip makes it differ from the configured 0x02, so
             // VerifyOnly must report DataVerifyFailed.
             chip.StatusRegisters[1] = 0x00;
             algo.Parameters.JobOperation = JobOperation.VerifyOnly;
             Assert.Equal(ErrorCodes.DataVerifyFailed, Assert.Throws<ViperException>(step.Run).ErrorCode);
+            // The failed comparison leaves the chip as it was instead of writing 0x02 back.
+            Assert.Equal(new byte[] { 0x1C, 0x00, 0x40 }, chip.StatusRegisters);
 
             algo.Parameters.JobOperation = JobOperation.CollectInfo;
             step.Run();
@@ -86,6 +95,44 @@
             // The chip keeps 0x1C in status register 1 after the lock, so the new 0x00 is not
             // written and the readback check fails.
             Assert.Equal(0x1C, chip.StatusRegisters[0]);
+
+            // A locked chip still verifies against matching values, but not when the lock is left
+            // out of the configuration, since bit 0 of status register 2 is then unexpected.
+            step.StatusReg1 = 0x1C;
+            algo.Parameters.JobOperation = JobOperation.VerifyOnly;
+            step.Run();
+            step.StatusRegLock = false;
+            Assert.Equal(ErrorCodes.DataVerifyFailed, Assert.Throws<ViperException>(step.Run).ErrorCode);
+
+            algo.Parameters.JobOperation = JobOperation.CollectInfo;
+            step.Run();
+            // Reading the locked chip back reports the lock together with the values it holds.
+            Assert.True(step.StatusRegLock);
+            Assert.Equal(new byte[] { 0x1C, 0x60 }, new[] { step.StatusReg1, step.StatusReg3 });
+        }
+
+        [Fact]
+        public void TheLockVariantWithoutTheLockLeavesBit0ClearAndCanBeRewritten()
+        {
+            var chip = new AlgoFpgaApiv04();
+            var algo = new AlgoXm25 { FpgaApi = chip, Has4ByteAddressing = true };
+            Assert.True(Program.Start(algo, new int[0]));
+            var step = (AlgoXm25StatusRegister3ByteWithLock)algo.PostRegionOperations.Single();
+            step.StatusReg1 = 0x1C;
+            step.StatusRegLock = false;
+            algo.Parameters.JobOperation = JobOperation.ProgramVerify;
+
+            step.Run();
+            // Without the lock, status register 2 keeps bit 0 clear and reads 0x00.
+            Assert.Equal(new byte[] { 0x1C, 0x00, 0x60 }, chip.StatusRegisters);
+
+            // An unlocked chip takes a later value, unlike the locked case above.
+            step.StatusReg1 = 0x00;
+            step.Run();
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x60 }, chip.StatusRegisters);
+
+            algo.Parameters.JobOperation = JobOperation.VerifyOnly;
+            step.Run();
         }
     }
 }
